Error and activity logging silently does nothing on a machine where the product folder under the roaming application data folder does not exist yet. FileMode.Append creates the log file but not its folder, so every WriteLog and WriteErrorLog call returns false and the messages are lost. The failures the dialogs and table classes report are never recorded. Logging should create the folder when it is missing and then write the line. A failed write should also not leave the log file open, because an open handle can make later writes fail. Existing callers should need no changes.

Both WriteLog and WriteErrorLog build their target path by concatenating the ApplicationData folder, ConstantsDll.PRODUCTNAMEDIR and a file name. They then open a FileStream with FileMode.Append. Append creates the file if it is absent, but it does not create missing directories. When the product folder is missing, the constructor throws DirectoryNotFoundException, the catch swallows it, and the method returns false. The comment above WriteLog even records this as expected behaviour. For a logger it is a defect, because nothing else is likely to create that folder before the first failure is logged.

The error logger matters most here. Many callers in the dialogs and the tree data source pass messages like " " + str + " in T2TDS.GetChild" to WriteErrorLog and ignore the bool. On a fresh profile, every one of those diagnostics disappears without a trace.

The second weakness is in how the file is closed. The code opens a FileStream, wraps it in a StreamWriter, writes, and then calls Close on both in sequence. If anything between the open and the Close throws, execution jumps to the catch and neither object is closed. The FileStream keeps its write handle until the finalizer runs. That constructor overload shares the file for reading only, so any later call that tries to open the same log for writing fails with an IOException and returns false. This case is probably rare, but when it happens it affects every later log line, not just one. Switching to using blocks closes both objects on every path. Disposing the writer also flushes and closes the stream, so the explicit Close calls go away.

I could put a Directory.CreateDirectory call into each method next to the existing concatenation. The two methods already duplicate the path logic, though, and they differ only in the file name. So I prefer one private static helper that takes the file name, combines it with the ApplicationData folder and PRODUCTNAMEDIR, creates the folder, and returns the full path. WriteLog passes "Log.txt", and WriteErrorLog passes PRODUCTNAMEDIR + "_Error.txt". The file names and the folder stay exactly as they are. On Windows, Path.Combine produces the same backslash-separated path as the current concatenation, so existing log files are appended to as before. Keeping the helper private leaves the public surface unchanged.

Directory.CreateDirectory does nothing when the directory already exists, so calling it on every write is harmless apart from a small cost. A logger that runs only on errors and occasional messages does not need a cache for that. If folder creation itself fails, for example because of permissions or because a file exists with the folder's name, the exception is raised inside the existing try. The method then still returns false, which matches the documented contract that callers must check the result.

Here is a concrete case. Suppose the product folder is absent and a caller runs WriteErrorLog(" boom in AUD.001 func"). Today the FileStream constructor throws, the result is false, and nothing is written. With the helper, the folder is created first. The file PRODUCTNAMEDIR_Error.txt then gets one line: the current culture's timestamp, " - ", and the message. The call returns true. When the folder already exists, both versions append the same text to the same file. The line format, including DateTime.Now.ToString() and the " - " separator, is not touched, so anything that reads these logs sees no difference.

The comment above WriteLog has to change because it would become false. It should now say that the folder and file are created when absent and that the file is closed even if the write fails. The summary on WriteErrorLog still holds as written: it is "the same as WriteLog" with a timestamp prefix, and that remains true.

A test should point ApplicationData at a temporary profile with no product folder. It should assert that both methods return true, that the folder is created, and that each file contains exactly the expected line. A second call should append rather than overwrite. A further case should create a plain file where the folder would go and check that the call returns false without throwing.

@@ -14,23 +14,19 @@
         public static bool WriteLog(string strMessage)
         {
             // Any failure is swallowed and reported as false, so callers must check the result.
-            // FileMode.Append creates Log.txt if absent but not the product folder, so a missing
-            // folder also returns false.
+            // The product folder and Log.txt are created if absent, and the file is closed even
+            // when the write fails, so a failed call does not lock the log for later calls.
             try
             {
-                //obtener carpeta de datos de aplicaciones
-                string apppath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                // Complete full name of archive/file de LOG
-                apppath = apppath + @"\" + ConstantsDll.PRODUCTNAMEDIR + @"\Log.txt";
-                //abrimos archivo
-                FileStream fileStream = new FileStream(apppath, FileMode.Append, FileAccess.Write);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                //Insertamos el mensaje
-                streamWriter.WriteLine(strMessage);
-                //Cerramos archivo
-                streamWriter.Close();
-                fileStream.Close();
+                // Complete full name of archive/file de LOG (creates the product folder if missing)
+                string apppath = GetLogFilePath("Log.txt");
+                //abrimos archivo; using lo cierra aunque falle la escritura
+                using (FileStream fileStream = new FileStream(apppath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                {
+                    //Insertamos el mensaje
+                    streamWriter.WriteLine(strMessage);
+                }
 
                 return true;
             }
@@ -48,19 +44,15 @@
         {
             try
             {
-                //obtener carpeta de datos de aplicaciones
-                string apppath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                // Complete full name of archive/file de LOG
-                apppath = apppath + @"\" + ConstantsDll.PRODUCTNAMEDIR + @"\" + ConstantsDll.PRODUCTNAMEDIR + @"_Error.txt";
-                //abrimos archivo
-                FileStream fileStream = new FileStream(apppath, FileMode.Append, FileAccess.Write);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                //Insertamos el mensaje
-                streamWriter.WriteLine(DateTime.Now.ToString() + " - " + strMessage);
-                //Cerramos archivo
-                streamWriter.Close();
-                fileStream.Close();
+                // Complete full name of archive/file de LOG (creates the product folder if missing)
+                string apppath = GetLogFilePath(ConstantsDll.PRODUCTNAMEDIR + @"_Error.txt");
+                //abrimos archivo; using lo cierra aunque falle la escritura
+                using (FileStream fileStream = new FileStream(apppath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                {
+                    //Insertamos el mensaje
+                    streamWriter.WriteLine(DateTime.Now.ToString() + " - " + strMessage);
+                }
 
                 return true;
             }
@@ -70,6 +62,15 @@
             }
         }
 
+        //devuelve la ruta completa de un archivo de log y crea la carpeta del producto si no existe
+        private static string GetLogFilePath(string fileName)
+        {
+            //obtener carpeta de datos de aplicaciones
+            string logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ConstantsDll.PRODUCTNAMEDIR);
+            //crear la carpeta (no hace nada si ya existe)
+            Directory.CreateDirectory(logDir);
+            return Path.Combine(logDir, fileName);
+        }
 
     }
 }
